NpcTurnPingable drives the turn parameter at full speed until the yaw error falls under the reached threshold, and only then starts easing it to zero. The character is still turning at full rate when it arrives, so it can swing past its target and the stop looks abrupt. Designers should be able to choose an angle inside which the turn gradually slows as the facing closes in, and a lowest speed so it still arrives. That slowing should use the existing deceleration rate. It must be off by default, and an angle no larger than the reached threshold should have no effect.

The speed parameter only ever aims at one of two magnitudes. In UpdateRotationSpeed the target value is the integer value of directionOffset times the sign of the yaw error while the component is active and the target is not reached, and 0 otherwise. Nothing in that expression looks at how large the error is, only at which side it lies on. A character that is 170 degrees off and one that is 6 degrees off ask the animator for exactly the same speed.

The cost shows at the end of the turn. Easing to zero begins only after the target counts as reached, and with a rate of 5 and a 0.02 s frame the parameter moves by 0.1 per frame, so going from full speed to zero takes 10 frames. The animator probably keeps producing rotation during those frames, because the parameter is still far from zero, and that rotation comes after the facing is already considered good. How far it carries depends on the clip, but the code gives a designer no means to have the turn arrive slowly.

The existing settings do not solve this well. Raising rotationSpeedDecceleration shortens the wind-down but makes the stop more abrupt. Raising faceTargetReachedAngleThreshold starts the wind-down earlier, but it also loosens what counts as facing the target. What is missing is a link between the remaining angle and the requested speed, so I add that link directly and leave the meaning of the thresholds alone.

I add two serialized fields next to the thresholds. faceTargetSlowdownAngle is the yaw error below which the turn starts to slow, and faceTargetSlowdownMinimumSpeed is the share of full speed that remains when the error is down at the reached threshold. A SlowdownFactor property turns them into a multiplier: an InverseLerp from the reached threshold to the slowdown angle, fed into a Lerp from the minimum speed to 1. Both Unity functions clamp, so the factor is full at or beyond the slowdown angle and never falls below the minimum.

I anchor the ramp at the reached threshold and not at zero degrees because turning ends at the threshold. Measured from zero, the last part of the ramp would lie inside a zone where the turn is already over, and the configured minimum would never actually be requested on arrival. I also considered an AnimationCurve. It would be more expressive, but it makes it easy to draw a shape that touches zero, and a linear ramp with a floor covers the need with two plain numbers.

The floor matters more than it looks. If the requested speed went to zero as the error approached the threshold, the turn would get slower and slower and might never cross it, so the component would stay active without arriving. The inspector slider therefore starts at 0.05 and not at 0. A script can still assign 0 to the public field, and the tooltip says why the value should stay above zero. An animator whose blend barely moves at a low parameter value would need a higher minimum, which is why it is tunable.

Take the default directionOffset of Back, which the tooltip gives as -1, a reached threshold of 5, a slowdown angle of 20 and a minimum speed of 0.2. With a yaw error of +12.5 and a parameter currently at -1, the present lines ask for -1 and leave the parameter at -1. Under the new lines the error is halfway between 5 and 20, so the factor is 0.6 and the target is -0.6. With a rate of 5 and a 0.02 s frame the parameter moves to -0.9. If it has settled near -0.2 by the time the target is reached, the wind-down takes about 2 frames instead of 10.

The choice of rate has to change along with the target. Today the deceleration rate is picked only when the target is exactly 0, so a target of -0.6 would be approached at the acceleration rate even though the character is slowing. I treat it as slowing when the factor is below 1, the parameter already has the sign of the target, and its magnitude is larger than the target's. The deceleration tooltip gets a sentence saying so.

The sign condition covers a character that swings past its target or whose target moves to the other side. With the parameter at 0.5 and a target of -0.6, the parameter has to cross zero and build up the other way, and that stays with the acceleration rate as it does now. A start from rest inside the slowdown angle also accelerates: at an error of 11 with the same settings the factor is 0.52, and the first frame moves the parameter from 0 to a magnitude of 0.1.

With the slowdown angle at its default of 0, the property returns 1 before doing any interpolation. Multiplying by exactly 1 leaves the target value as it is, and the factor check keeps the slowing rule out of the rate choice, so existing characters get the same speeds as before. The early return also handles an angle that is positive but not above the reached threshold. Without it, InverseLerp with its ends swapped would report 0 for large errors and hold the whole turn at minimum speed.

The wind-down itself is untouched. The factor is computed only while Active is true and the target is not reached. In every other case the target is a plain 0 and the deceleration rate applies, so a check that the new speed equals the target still amounts to a check for zero there. In OnValidate I clamp the new angle to zero or above with the same MathUtility helper that the reached threshold uses, and I extend the class comment, which would otherwise describe the target speed incompletely.

A test should pin down the default first: with the angle at 0, an error of 12.5 requests full speed and is approached at the acceleration rate. With the angle at 20 it should check factors of 1 at 20 degrees and beyond, 0.6 at 12.5, and the minimum of 0.2 at 5. Giving the two rates different values shows that slowing uses deceleration while starting and reversing use acceleration. A slowdown angle of 3 with a reached threshold of 5 should behave like 0.

@@ -2,7 +2,8 @@
  * Turns a character in place toward faceTarget by driving an animator float parameter and applying
  * the animator's root motion deltas to a ControlledTransform itself. A toggle or Bool ping sets
  * the Activated state. Each animator move applies the deltas, then eases the parameter toward the
- * sign of the yaw error scaled by directionOffset. Once the yaw error drops under the threshold,
+ * sign of the yaw error scaled by directionOffset. Inside the optional faceTargetSlowdownAngle
+ * that target speed shrinks with the yaw error. Once the yaw error drops under the threshold,
  * it invokes onReached with true and winds down through DeactivatedSmooth until the parameter
  * reaches zero. The two angle thresholds form a hysteresis band. Start must run to hook the
  * animator event and hash the parameter name.
@@ -34,7 +35,8 @@
     public string animatorRotationSpeedParameterName = "TurnOnSpot";
     [Tooltip("Rotation acceleration in max speed per second per second")]
     public float rotationSpeedAcceleration = 5;
-    [Tooltip("Rotation decceleration in max speed per second per second")]
+    [Tooltip("Rotation decceleration in max speed per second per second. Also used while slowing down inside the " +
+        "slowdown angle")]
     public float rotationSpeedDecceleration = 5;
     [Tooltip("Direction multiplier. Forwards is 1. Backwards is -1")]
     public MovementDirection directionOffset = MovementDirection.Back;
@@ -49,6 +51,13 @@
     [Tooltip("The allowed amount of difference in degrees between the face target and the current facing before the" +
         " target is no longer considered reached")]
     public float faceTargetMovedAngleThreshold = 10;
+    [Tooltip("The difference in degrees between the face target and the current facing below which the rotation starts" +
+        " to slow down. 0, or any value up to the reached threshold, keeps full speed until the target is reached")]
+    public float faceTargetSlowdownAngle = 0;
+    [Tooltip("The share of the full rotation speed that is left when the slowdown arrives at the reached threshold. " +
+        "Must stay above 0, otherwise the rotation can stall before reaching the target")]
+    [Range(0.05f, 1)]
+    public float faceTargetSlowdownMinimumSpeed = 0.2f;
     [Tooltip("If true, stops facing the target when the target has been reached. If false, will continue to face the " +
         "target even after reaching")]
     public bool deactivateOnTargetReached = true;
@@ -104,6 +113,8 @@
         // 3 sets moved to 5.
         faceTargetReachedAngleThreshold = MathUtility.ClampPositiveOrZero(faceTargetReachedAngleThreshold);
         faceTargetMovedAngleThreshold = Mathf.Max(faceTargetMovedAngleThreshold, faceTargetReachedAngleThreshold);
+        // 0 switches the slowdown off, so a negative angle has no meaning of its own.
+        faceTargetSlowdownAngle = MathUtility.ClampPositiveOrZero(faceTargetSlowdownAngle);
     }
 
     private void OnEnable()
@@ -192,6 +203,24 @@
         TargetDirection.xz().normalized) * Mathf.Rad2Deg;
     private float TargetAngleDistance => Mathf.Abs(SignedTargetAngleDistance);
     /// <summary>
+    /// Share of the full rotation speed to aim for at the current yaw error. Falls linearly from 1 at
+    /// the slowdown angle to the minimum speed at the reached threshold.
+    /// </summary>
+    private float SlowdownFactor
+    {
+        get
+        {
+            // No room to slow down in. The default angle of 0 always ends up here.
+            if (faceTargetSlowdownAngle <= faceTargetReachedAngleThreshold)
+                return 1;
+
+            // Example: reached 5, slowdown 20 and minimum 0.2 give 0.6 at an error of 12.5 degrees.
+            float remaining = Mathf.InverseLerp(faceTargetReachedAngleThreshold, faceTargetSlowdownAngle,
+                TargetAngleDistance);
+            return Mathf.Lerp(faceTargetSlowdownMinimumSpeed, 1, remaining);
+        }
+    }
+    /// <summary>
     /// Hysteresis: with thresholds of 5 and 10, turning ends within 5 degrees, and the target
     /// counts as reached until the error passes 10.
     /// </summary>
@@ -200,13 +229,23 @@
     private void UpdateRotationSpeed()
     {
         float speed = animator.GetFloat(animatorRotationSpeedParameter);
-        // The target speed is the sign of the yaw error times directionOffset cast to int, or 0
-        // once inactive or reached.
-        float direction = Active && !targetReached 
-            ? (int)directionOffset * Mathf.Sign(SignedTargetAngleDistance) : 0;
+        // The target speed is the sign of the yaw error times directionOffset cast to int, reduced
+        // by the slowdown factor near the target, or 0 once inactive or reached.
+        float direction = 0;
+        float slowdownFactor = 1;
+        if (Active && !targetReached)
+        {
+            slowdownFactor = SlowdownFactor;
+            direction = (int)directionOffset * Mathf.Sign(SignedTargetAngleDistance) * slowdownFactor;
+        }
+
+        // Only a parameter already turning the right way, but faster than wanted, is slowing down.
+        // Starting from rest or reversing the turn still counts as accelerating.
+        bool slowingDown = slowdownFactor < 1 && speed * direction > 0
+            && Mathf.Abs(speed) > Mathf.Abs(direction);
         // Example: a rate of 5 over a 0.02 s frame moves the parameter by 0.1, so going from 0 to
         // full speed takes 10 frames.
-        float rate = direction == 0 ? rotationSpeedDecceleration : rotationSpeedAcceleration;
+        float rate = direction == 0 || slowingDown ? rotationSpeedDecceleration : rotationSpeedAcceleration;
         float newSpeed = Mathf.MoveTowards(speed, direction, Time.deltaTime * rate);
         SetRotationSpeed(newSpeed);
 
